The star card's code repeats itself. `PlayStarParticles` has two complete switches, one per world, that differ only in which star array and level index they read. Inside them, every case repeats the same `ShowNextStarInfo` call and the same text update, and `Awake` repeats the per-world lookup a third time. Any change to how a level's star count is found or shown has to be made in many places and can drift between worlds. I want the per-world lookup and the text update to exist once. Behaviour must stay exactly the same for every world and star count.

Today the card picks its data with the same two-way branch in two places. In `Awake`, world 0 writes `starsWonInLevel[currentLevel] + "/5"` and world 1 writes `world2StarsWonInLevel[world2CurrentLevel] + "/5"`. `PlayStarParticles` branches the same way, and under each branch there is a six-arm switch on the star count. The two switches are identical in their particle calls. The only difference is the array and index they read, both for the switch value and for the text written at the end of every arm.

Each arm also repeats its tail. Cases 1 to 5 and the default all call `highScoreScript.ShowNextStarInfo()` and then rewrite `numberOfStars.text` from the array. The only thing that differs between arms is which three particle systems play. So the method really does three things: pick the star count for the current world, play one row of particles for that count, then show the next-star info and refresh the text. It spells this out twelve times.

The risk is not theoretical. If the text format, the array lookup or the order of the `ShowNextStarInfo` call ever changes, every arm in both worlds has to be changed the same way. A mismatch would only show up in the one world and count that was missed.

My plan is to give the lookup one home. I will add a private helper that takes a world number and returns, through an out parameter, the star count at that world's current level. It returns false for any world other than 0 or 1. A second small helper writes `stars + "/5"` into `numberOfStars` when the lookup succeeds. `Awake` then becomes a single call with `GeneralSettings.currentWorld`.

`PlayStarParticles` reads `currentWorld` once into a local, calls the lookup, and only inside the success branch runs one switch whose arms just play particles and break. After the switch it calls `ShowNextStarInfo` and then the text helper with the same captured world.

I considered a different shape: collapse the particle calls into a helper taking three systems, or index the fifteen fields through an array. That would touch every line of the switch and mix two refactors. The duplication that actually hurts is the world split and the repeated tail, not the three `Play` calls per arm.

Keeping the world-0 switch in place, at the same indentation inside the new `if` block, means its particle lines stay exactly as they are. Only the per-arm tails and the whole world-1 copy go away. The comments about `.particleSystem` and about counts outside 1 to 5 stay with the surviving switch.

Passing the captured world into both lookups, rather than re-reading `currentWorld` for the text, preserves one subtle property of the present code. The current code picks its branch once and then, after `ShowNextStarInfo`, re-reads the array and level index of that same branch. The new code does the same: the world is fixed, but the array element and level index are read again after `ShowNextStarInfo`. So the existing comment, that the text reflects the value at that moment even if it changed since `Awake`, stays true, and I keep it next to the text call.

Consider world 0 at level 4 with `starsWonInLevel[4] == 2`. The present lines play `particleSystem1_2`, `2_2` and `3_2`, call `ShowNextStarInfo`, then write "2/5". The new lines get `stars = 2` from the helper, play the same three systems, break, call `ShowNextStarInfo`, and write "2/5". Now consider world 1 where `world2StarsWonInLevel[world2CurrentLevel]` is 0. Both versions play no particles, still call `ShowNextStarInfo`, and write "0/5". With `currentWorld == 2`, the present code falls through both `if`s and does nothing. The new helper returns false, so neither the switch, nor `ShowNextStarInfo`, nor the text update runs. The same holds in `Awake`, where the text is left untouched, as the class comment promises.

There are some edge cases. The out parameter is an `int`. The switch on integer literals and the string concatenation suggest the star arrays probably hold `int`, which still has to be checked. If the element type turns out narrower, the implicit widening still compiles and the concatenated text is unchanged. An out-of-range level index still throws from the same array access as before, because the helper indexes exactly as the inline code did. The order of side effects is unchanged: particles, then `ShowNextStarInfo`, then text. Public fields, `PlayStarParticles` and `WinStarSound` keep their names and signatures, so animation events and the scene wiring that refers to this component by name keep working. Sending `WinStarSound` to it is untouched.

A test should pin down the full matrix. For worlds 0 and 1 and each count from 0 to 5 (and one value above 5), it should check that exactly the three systems of that count's row play, or none for the default. It should check that `ShowNextStarInfo` is called once and the text ends as "n/5". It should also cover a changed array value between `Awake` and the event, to confirm the text follows the later value. For world 2, it should check that nothing plays, `ShowNextStarInfo` is not called, and the text stays as it was.

No comment becomes false; the per-arm one about rewriting the text moves with the single text call. The summary on `PlayStarParticles` still holds: when `currentWorld` is neither 0 nor 1, nothing happens.

@@ -47,15 +47,20 @@
     {
         // Set in Awake so the card shows the count from its first frame, before any animation
         // event runs.
-        if(GeneralSettings.currentWorld == 0)
+        ShowStarCount(GeneralSettings.currentWorld);
+    }
+
+    /// <summary>
+    /// Writes the star count of the given world's current level as "n/5"; any world other than
+    /// 0 or 1 leaves the text untouched.
+    /// </summary>
+    private void ShowStarCount(int world)
+    {
+        int stars;
+        if (TryGetStarsInCurrentLevel(world, out stars))
         {
-            numberOfStars.text = GeneralSettings.starsWonInLevel[GeneralSettings.currentLevel] + "/5";
+            numberOfStars.text = stars + "/5";
         }
-        else if(GeneralSettings.currentWorld == 1)
-        {
-            numberOfStars.text = GeneralSettings.world2StarsWonInLevel[GeneralSettings.world2CurrentLevel] + "/5";
-        }
-
     }
 
  
@@ -66,9 +71,12 @@
     {
         // Example: in world 0 at level 4 with starsWonInLevel[4] == 2, this plays
         // particleSystem1_2, 2_2 and 3_2, calls ShowNextStarInfo, then writes "2/5".
-        if (GeneralSettings.currentWorld == 0)
+        // Both worlds share the same particle rows; only the star array and level index differ.
+        int world = GeneralSettings.currentWorld;
+        int stars;
+        if (TryGetStarsInCurrentLevel(world, out stars))
         {
-            switch (GeneralSettings.starsWonInLevel[GeneralSettings.currentLevel])
+            switch (stars)
             {
                 case 1:
                     // .particleSystem on a component returns the ParticleSystem component on that
@@ -76,94 +84,59 @@
                     particleSystem1_1.particleSystem.Play();
                     particleSystem2_1.particleSystem.Play();
                     particleSystem3_1.particleSystem.Play();
-                    highScoreScript.ShowNextStarInfo();
-                    // The text is rewritten after ShowNextStarInfo, so it reflects the array value
-                    // at that moment even if the value changed since Awake.
-                    numberOfStars.text = GeneralSettings.starsWonInLevel[GeneralSettings.currentLevel] + "/5";
                     break;
                 case 2:
                     particleSystem1_2.particleSystem.Play();
                     particleSystem2_2.particleSystem.Play();
                     particleSystem3_2.particleSystem.Play();
-                    highScoreScript.ShowNextStarInfo();
-                    numberOfStars.text = GeneralSettings.starsWonInLevel[GeneralSettings.currentLevel] + "/5";
                     break;
                 case 3:
                     particleSystem1_3.particleSystem.Play();
                     particleSystem2_3.particleSystem.Play();
                     particleSystem3_3.particleSystem.Play();
-                    highScoreScript.ShowNextStarInfo();
-                    numberOfStars.text = GeneralSettings.starsWonInLevel[GeneralSettings.currentLevel] + "/5";
                     break;
                 case 4:
                     particleSystem1_4.particleSystem.Play();
                     particleSystem2_4.particleSystem.Play();
                     particleSystem3_4.particleSystem.Play();
-                    highScoreScript.ShowNextStarInfo();
-                    numberOfStars.text = GeneralSettings.starsWonInLevel[GeneralSettings.currentLevel] + "/5";
                     break;
                 case 5:
                     particleSystem1_5.particleSystem.Play();
                     particleSystem2_5.particleSystem.Play();
                     particleSystem3_5.particleSystem.Play();
-                    highScoreScript.ShowNextStarInfo();
-                    numberOfStars.text = GeneralSettings.starsWonInLevel[GeneralSettings.currentLevel] + "/5";
                     break;
                 // Counts outside 1 to 5, such as 0, play no particles but still show the next-star
                 // info and refresh the text.
                 default:
-                    highScoreScript.ShowNextStarInfo();
-                    numberOfStars.text = GeneralSettings.starsWonInLevel[GeneralSettings.currentLevel] + "/5";
                     break;
             }
+
+            highScoreScript.ShowNextStarInfo();
+            // The text is rewritten after ShowNextStarInfo, so it reflects the array value
+            // at that moment even if the value changed since Awake.
+            ShowStarCount(world);
         }
-        else if(GeneralSettings.currentWorld == 1)
+    }
+
+    /// <summary>
+    /// Reads the star count of the current level in the given world: world 0 reads starsWonInLevel
+    /// at currentLevel, world 1 reads world2StarsWonInLevel at world2CurrentLevel. Returns false
+    /// for any other world.
+    /// </summary>
+    private bool TryGetStarsInCurrentLevel(int world, out int stars)
+    {
+        if (world == 0)
         {
-            // Mirrors the world 0 switch, reading world 2's star array at world2CurrentLevel with
-            // the same particle rows.
-            switch (GeneralSettings.world2StarsWonInLevel[GeneralSettings.world2CurrentLevel])
-            {
-                case 1:
-                    particleSystem1_1.particleSystem.Play();
-                    particleSystem2_1.particleSystem.Play();
-                    particleSystem3_1.particleSystem.Play();
-                    highScoreScript.ShowNextStarInfo();
-                    numberOfStars.text = GeneralSettings.world2StarsWonInLevel[GeneralSettings.world2CurrentLevel] + "/5";
-                    break;
-                case 2:
-                    particleSystem1_2.particleSystem.Play();
-                    particleSystem2_2.particleSystem.Play();
-                    particleSystem3_2.particleSystem.Play();
-                    highScoreScript.ShowNextStarInfo();
-                    numberOfStars.text = GeneralSettings.world2StarsWonInLevel[GeneralSettings.world2CurrentLevel] + "/5";
-                    break;
-                case 3:
-                    particleSystem1_3.particleSystem.Play();
-                    particleSystem2_3.particleSystem.Play();
-                    particleSystem3_3.particleSystem.Play();
-                    highScoreScript.ShowNextStarInfo();
-                    numberOfStars.text = GeneralSettings.world2StarsWonInLevel[GeneralSettings.world2CurrentLevel] + "/5";
-                    break;
-                case 4:
-                    particleSystem1_4.particleSystem.Play();
-                    particleSystem2_4.particleSystem.Play();
-                    particleSystem3_4.particleSystem.Play();
-                    highScoreScript.ShowNextStarInfo();
-                    numberOfStars.text = GeneralSettings.world2StarsWonInLevel[GeneralSettings.world2CurrentLevel] + "/5";
-                    break;
-                case 5:
-                    particleSystem1_5.particleSystem.Play();
-                    particleSystem2_5.particleSystem.Play();
-                    particleSystem3_5.particleSystem.Play();
-                    highScoreScript.ShowNextStarInfo();
-                    numberOfStars.text = GeneralSettings.world2StarsWonInLevel[GeneralSettings.world2CurrentLevel] + "/5";
-                    break;
-                default:
-                    highScoreScript.ShowNextStarInfo();
-                    numberOfStars.text = GeneralSettings.world2StarsWonInLevel[GeneralSettings.world2CurrentLevel] + "/5";
-                    break;
-            }
+            stars = GeneralSettings.starsWonInLevel[GeneralSettings.currentLevel];
+            return true;
         }
+        if (world == 1)
+        {
+            stars = GeneralSettings.world2StarsWonInLevel[GeneralSettings.world2CurrentLevel];
+            return true;
+        }
+        stars = 0;
+        return false;
     }
 
     /// <summary>
